A host can only change what AirWareSpinner offers by supplying a whole new set of options, and that always moves the selection to the first one, even when the user's choice is still valid. Hosts need to refresh or relabel the options and keep the current selection while its value survives, with ItemSelected raised only when it does not. They also need to keep some options out of the picker temporarily without losing them or the selection. A choice from a picker opened earlier should count only if it is still on offer. Existing SetOptions callers must see the same selection and notification behaviour.

SetOptions does three things at once. It stores the dictionary, serializes it for the picker, and selects the first pair in enumeration order. The last step is unconditional, so the spinner treats every change of options as a fresh start. That is right when a screen is first filled, and wrong when the host only wants to adjust a list that the user has already chosen from.

Take the options {Off:0, Low:1, High:2} with High selected. If the host wants Low to go away and calls SetOptions with {Off:0, High:2}, the selection becomes Off and ItemSelected fires with a value the user never picked. Passing notify as false silences the event, but the selection is still Off. The host then has to remember the old value, check that it survived, and select it again itself.

Changing SetOptions to keep the selection is tempting, but I reject it. SystemSettingsActivity passes true for notify to SetOptions, and other screens probably rely on the first option being selected and announced. So SetOptions keeps its contract, and a separate ReplaceOptions carries the new one: the same parameters, with a selection that survives when it can.

ReplaceOptions first looks for the selected pair in the new dictionary. An exact match on key and value wins, and otherwise the first pair with the same value is taken. The order matters when values repeat: with {A:1, B:1} and B selected, a lookup by value alone would drift to A. When only the label has changed, say High:2 has become Maximum:2, the selected pair becomes Maximum:2, the label follows, and no event is raised, because the value the host cares about is the same.

If the value is gone, the first pair that is not withheld is selected and ItemSelected is raised, subject to notify. If everything in the new dictionary is withheld, the very first pair is used instead. An empty dictionary still makes First throw, but I settle the selection before touching any field, so a failed replacement leaves the old options, their JSON and the selection in place.

One trap is the state before anything is selected. SelectedItem then is a default pair, with a null key and a value of 0. Searching by value would match Off:0 and report the selection as kept, so no event would be raised for what is really the first selection. ReplaceOptions therefore treats a null SelectedKey as having nothing to keep and takes the path that announces the new selection.

Keeping options out temporarily is a different need from replacing them. If the host drops an entry from the dictionary, selecting that value from code later throws InvalidSpinnerValueException, although it may still be a legitimate stored setting. I prefer to remember a set of withheld values beside the full map. GetOptions, OptionCount, ContainsValue and selection from code go on working with the full map, and only the picker sees the narrower one. TelemetryRpmSensorConfigurationFragment tests GetOptions for a configured value, and narrowing that result underneath it would be a nasty surprise.

The selected option always stays in the picker, even when its value is withheld. The intent carries SelectedKey beside the option JSON, and sending a key that is absent from the list would leave the picker with nothing to mark. With {Off:0, Low:1, High:2}, High selected and value 1 withheld, the JSON today holds all three entries, and with the change it holds Off and High. If Low itself is selected and withheld, all three are still sent until the selection moves. Only the selected key gets this exemption, so a second label with the same withheld value stays hidden.

The narrowed list depends on the selection, so it cannot be serialized once when the options are set. I build it at click time, but only when something is withheld. When nothing is, the click passes the string prepared earlier, exactly as it does now, and a host that never uses the feature sends the same picker content.

The picker works from the snapshot it received in its intent, so options can change while it is open. At present the item-changed receiver calls SetSelectedItemAndClose directly, and whatever pair comes back is accepted. If the host withholds Low while the picker still shows it, a tap on Low would defeat the purpose. The receiver therefore goes through a step that resolves the returned pair against the current options. If it is no longer offered, the picker closes, IsOpen becomes false, and neither the selection nor the event is touched. If the option has only been relabelled, the current label is used.

The check also covers a picker left open across a SetOptions call, where a stale pair is accepted today. That is a deliberate difference. I put it in front of SetSelectedItemAndClose and not inside it, because SwitchSelectorLightControl calls that method itself with an item of its own, and such a call must go on selecting what it is given. The closing logic moves into a shared helper so both paths clear IsOpen and finish the SpinnerActivity in the same way.

For the withheld set, unknown values are refused with the same InvalidSpinnerValueException that selection by value uses, and they are all checked before any is recorded, so a bad call has no partial effect. ReplaceOptions drops marks for values that no longer exist and keeps the others, since the host is refreshing the same list. SetOptions clears them all, because it starts over. Besides withholding and restoring individual values, a host can name just the values it allows, which suits a screen that already has a list of supported settings.

The label needs care too. The Enabled setter and the reattach code each choose between the selected key and the fixed disabled text with the same expression. ReplaceOptions needs that choice as well, or relabelling a disabled spinner would expose the key. I move the expression into one helper used in all three places. In the setter the base state is assigned before the label is written, so reading Enabled there gives the same answer as the incoming value. The helper does nothing without a text view, which covers a replacement made while the view is detached.

Tests should pin both sides. SetOptions still selects the first pair and raises the event, and a click with nothing withheld sends the full JSON. ReplaceOptions keeps High silently, follows a relabel, prefers B in the duplicate case, announces a fallback once, and leaves the state alone on an empty dictionary. Withholding 1 removes Low from the picker but not from ContainsValue. A late broadcast for Low leaves High selected with IsOpen false, while a late broadcast for Off selects it normally. A disabled spinner keeps its fixed text through a replacement.

@@ -1,11 +1,15 @@
 /*
  * Shows a tappable text view labelled with the selected key of a string-to-int option map, and
- * opens SpinnerActivity so the user can pick another option. A click serializes the options to
- * JSON and passes them with the current key, title, helper text and two per-instance broadcast
- * ids. SpinnerActivity answers through LocalBroadcastManager on one of those ids: the item-changed
- * receiver feeds SetSelectedItemAndClose, which raises ItemSelected, and the cancel receiver only
- * clears IsOpen. OnFinishInflate wires the receivers and click handler, FreeResources removes them
- * on detach or dispose, and OnAttachedToWindow wires them again.
+ * opens SpinnerActivity so the user can pick another option. A click passes the offered options as
+ * JSON with the current key, title, helper text and two per-instance broadcast ids.
+ * SpinnerActivity answers through LocalBroadcastManager on one of those ids: the item-changed
+ * receiver feeds SelectPickedItem, which selects the option and raises ItemSelected if it is still
+ * offered, and the cancel receiver only clears IsOpen. OnFinishInflate wires the receivers and
+ * click handler, FreeResources removes them on detach or dispose, and OnAttachedToWindow wires
+ * them again.
+ *
+ * SetOptions starts over with the first option selected, ReplaceOptions keeps the selection when
+ * its value survives. Withheld values stay among the options but are left out of the picker.
  */
 using System;
 using Android.Content;
@@ -33,7 +37,8 @@
     /// </summary>
     private TextView _airwareSpinnerText;
     /// <summary>
-    /// Empty until SetOptions runs; a click before that throws.
+    /// JSON of all options, withheld ones included. Empty until SetOptions or ReplaceOptions runs;
+    /// a click before that throws.
     /// </summary>
     private string _optionsJson;
 
@@ -52,6 +57,10 @@
 
     private Context _context;
     private Dictionary<string, int> _options;
+    /// <summary>
+    /// Values that are among the options but are currently left out of the picker.
+    /// </summary>
+    private readonly HashSet<int> _withheldValues = new HashSet<int>();
     private AirWareSpinnerItemChangedReceiver _itemChangedReceiver;
     private AirWareSpinnerCancelReceiver _cancelReceiver;
     /// <summary>
@@ -78,7 +87,7 @@
             base.Enabled = value; 
             if (_airwareSpinnerText == null)
                 return;
-            _airwareSpinnerText.Text = value ? SelectedKey : Resources.GetString(Resource.String.AirWare_13736_8776);
+            RefreshLabel();
             _airwareSpinnerText.Enabled = base.Enabled;
         }
     }
@@ -141,7 +150,7 @@
         if (_airwareSpinnerText != null)
         {
             _airwareSpinnerText.Click += OnAirWareSpinnerTextOnClick;
-            _airwareSpinnerText.Text = Enabled ? SelectedKey : Resources.GetString(Resource.String.AirWare_13736_8776);
+            RefreshLabel();
             _airwareSpinnerText.Enabled = Enabled;
         }
         SetupItemChangeBroadcastReceiver();
@@ -213,7 +222,7 @@
     private void SetupItemChangeBroadcastReceiver()
     {
         // Register item changed listener
-        _itemChangedReceiver = new AirWareSpinnerItemChangedReceiver(SetSelectedItemAndClose);
+        _itemChangedReceiver = new AirWareSpinnerItemChangedReceiver(SelectPickedItem);
         var itemChangedFilter = new IntentFilter(_itemChangedBroadcastId);
         LocalBroadcastManager.GetInstance(_context).RegisterReceiver(_itemChangedReceiver, itemChangedFilter);
     }
@@ -233,6 +242,18 @@
         _airwareSpinnerText.SetBackgroundResource( BkgResource(true) );
     }
 
+    /// <summary>
+    /// Shows the selected key while enabled and the fixed string resource while disabled. Nothing
+    /// happens while there is no text view.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (_airwareSpinnerText == null)
+            return;
+
+        _airwareSpinnerText.Text = Enabled ? SelectedKey : Resources.GetString(Resource.String.AirWare_13736_8776);
+    }
+
     private int BkgResource(bool enabled)
     {
         int bkg;
@@ -268,12 +289,12 @@
         if (!Enabled)
             return;
 
-        // Cleared again only by a cancel broadcast or by SetSelectedItemAndClose.
+        // Cleared again only by a cancel broadcast or by ClosePicker.
         IsOpen = true;
 
-        // Open up SpinnerActivity and pass along options as Json
+        // Open up SpinnerActivity and pass along the offered options as Json
         var intent = new Intent(Context, typeof(SpinnerActivity));
-        intent.PutExtra(SpinnerActivity.LOAD_OPTIONS_KEY_EXTRA_INTENT_LABEL, _optionsJson);
+        intent.PutExtra(SpinnerActivity.LOAD_OPTIONS_KEY_EXTRA_INTENT_LABEL, GetOfferedOptionsJson());
         intent.PutExtra(SpinnerActivity.SELECTED_OPTION_EXTRA_INTENT_LABEL, SelectedKey);
         intent.PutExtra(SpinnerActivity.ITEM_CHANGE_BROADCAST_ID_EXTRA_INTENT_LABEL, _itemChangedBroadcastId);
         intent.PutExtra(SpinnerActivity.CANCEL_BROADCAST_ID_EXTRA_INTENT_LABEL, _cancelBroadcastId);
@@ -288,17 +309,53 @@
     /// <summary>
     /// Replaces the options and selects the first pair in the dictionary's enumeration order, so an
     /// empty dictionary makes First throw. Pass notify false to change options without raising
-    /// ItemSelected.
+    /// ItemSelected. No value is withheld afterwards. Use ReplaceOptions to keep the selection.
     /// </summary>
     public void SetOptions(Dictionary<string, int> input, bool notify = true)
     {
         _options = input;
         _optionsJson = JsonConvert.SerializeObject(input);
+        _withheldValues.Clear();
 
         // select the first item in the dictionary
         SetSelectedItem(input.First(), notify);
     }
 
+    /// <summary>
+    /// Replaces the options but keeps the selection when its value is among the new ones, taking
+    /// over a changed label without raising ItemSelected. Otherwise the first pair that is not
+    /// withheld is selected, or the very first when all are, and ItemSelected is raised unless
+    /// notify is false. Values stay withheld as long as the new options contain them. An empty
+    /// dictionary throws and leaves the spinner as it was.
+    /// </summary>
+    public void ReplaceOptions(Dictionary<string, int> input, bool notify = true)
+    {
+        // Settle the selection before changing any field, so a failure here has no effect.
+        // Without a key nothing was selected yet, and the default value 0 must not count as a match.
+        var selection = default(KeyValuePair<string, int>);
+        var isKept = SelectedKey != null && TryFindOption(input, SelectedItem, out selection);
+        if (!isKept)
+        {
+            selection = input.Where(pair => !_withheldValues.Contains(pair.Value))
+                             .DefaultIfEmpty(input.First())
+                             .First();
+        }
+
+        _options = input;
+        _optionsJson = JsonConvert.SerializeObject(input);
+        _withheldValues.IntersectWith(input.Values);
+
+        SelectedItem = selection;
+        RefreshLabel();
+
+        if (!isKept && notify)
+            ItemSelected?.Invoke(this, selection);
+    }
+
+    /// <summary>
+    /// All options, withheld ones included; OptionCount and ContainsValue cover the same set. See
+    /// GetOfferedOptions for what the picker shows.
+    /// </summary>
     public Dictionary<string, int> GetOptions()
     {
         return _options;
@@ -319,10 +376,85 @@
     }
 
     /// <summary>
-    /// Called by the item-changed receiver. It finishes the current activity only when that
-    /// activity is a SpinnerActivity, then selects the pair and raises ItemSelected.
-    /// </summary>
-    public void SetSelectedItemAndClose(KeyValuePair<string, int> input)
+    /// Leaves the given values out of the picker until they are offered again. The options and the
+    /// selection do not change, and the selected option is still shown in the picker. Throws
+    /// InvalidSpinnerValueException, withholding nothing, if a value is not in the options.
+    /// </summary>
+    public void WithholdValues(params int[] values)
+    {
+        VerifyValues(values);
+        _withheldValues.UnionWith(values);
+    }
+
+    /// <summary>
+    /// Puts the given values back into the picker. Values that are not withheld are ignored.
+    /// </summary>
+    public void OfferValues(params int[] values)
+    {
+        _withheldValues.ExceptWith(values);
+    }
+
+    /// <summary>
+    /// Withholds every value except the given ones, whatever was withheld before. Throws
+    /// InvalidSpinnerValueException, changing nothing, if a value is not in the options.
+    /// </summary>
+    public void OfferOnlyValues(params int[] values)
+    {
+        VerifyValues(values);
+        _withheldValues.Clear();
+        _withheldValues.UnionWith(_options.Values.Except(values));
+    }
+
+    public void OfferAllValues()
+    {
+        _withheldValues.Clear();
+    }
+
+    public bool IsValueWithheld(int value)
+    {
+        return _withheldValues.Contains(value);
+    }
+
+    /// <summary>
+    /// A new dictionary with the options a picker opened now would show: all that are not withheld,
+    /// and the selected one in any case. Null until options are set.
+    /// </summary>
+    public Dictionary<string, int> GetOfferedOptions()
+    {
+        return _options?.Where(IsOffered).ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    private string GetOfferedOptionsJson()
+    {
+        // Nothing to filter, so the JSON made when the options were set can be used as it is
+        if (_withheldValues.Count == 0)
+            return _optionsJson;
+
+        return JsonConvert.SerializeObject(GetOfferedOptions());
+    }
+
+    /// <summary>
+    /// Called by the item-changed receiver. The options may have changed since the picker was
+    /// opened, so the pair is looked up again: a relabelled option is selected under its current
+    /// label, and one that is no longer offered only closes the picker.
+    /// </summary>
+    private void SelectPickedItem(KeyValuePair<string, int> picked)
+    {
+        KeyValuePair<string, int> option;
+        if (TryFindOption(_options, picked, out option) && IsOffered(option))
+        {
+            SetSelectedItemAndClose(option);
+            return;
+        }
+
+        ClosePicker();
+    }
+
+    /// <summary>
+    /// Clears IsOpen and finishes the current activity only when that activity is a
+    /// SpinnerActivity.
+    /// </summary>
+    private void ClosePicker()
     {
         IsOpen = false;
 
@@ -332,6 +464,15 @@
         {
             currentActivity.Finish();
         }
+    }
+
+    /// <summary>
+    /// Closes the picker if it is open, then selects the pair as given and raises ItemSelected,
+    /// whether or not the pair is withheld.
+    /// </summary>
+    public void SetSelectedItemAndClose(KeyValuePair<string, int> input)
+    {
+        ClosePicker();
         
         SetSelectedItem(input);
     }
@@ -361,6 +502,44 @@
         this.SetSelectedItem(value, notify);
     }
 
+    /// <summary>
+    /// The selected option counts as offered even when its value is withheld, so that the picker
+    /// can always show the current choice. Another key with the same value stays hidden.
+    /// </summary>
+    private bool IsOffered(KeyValuePair<string, int> option)
+    {
+        return !_withheldValues.Contains(option.Value) || option.Key == SelectedKey;
+    }
+
+    /// <summary>
+    /// Looks for the same key and value first and then for the first pair with the same value, so
+    /// with options {A:1, B:1} the pair B:1 finds B, and C:1 finds A.
+    /// </summary>
+    private static bool TryFindOption(Dictionary<string, int> options, KeyValuePair<string, int> wanted,
+        out KeyValuePair<string, int> found)
+    {
+        found = wanted;
+
+        int value;
+        if (wanted.Key != null && options.TryGetValue(wanted.Key, out value) && value == wanted.Value)
+            return true;
+
+        if (!options.ContainsValue(wanted.Value))
+            return false;
+
+        found = options.First(pair => pair.Value == wanted.Value);
+        return true;
+    }
+
+    private void VerifyValues(int[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!ContainsValue(value))
+                throw new InvalidSpinnerValueException(value, _options);
+        }
+    }
+
     public bool ContainsValue(int value)
     {
         return _options.ContainsValue(value);
@@ -368,7 +547,8 @@
 
     /// <summary>
     /// Throws InvalidSpinnerValueException for a value that is not in the options. Otherwise it
-    /// picks the first pair carrying that value: options {A:1, B:1} with value 1 select A.
+    /// picks the first pair carrying that value: options {A:1, B:1} with value 1 select A. A
+    /// withheld value can be selected here, since withholding only affects the picker.
     /// </summary>
     public void SetSelectedItem(int value, bool notify = true)
     {
